When a mail is translated in the mail window, the translated text overwrites the body and the window keeps no copy of what the sender wrote. A reader who doubts a translation, or picked the wrong languages, cannot compare it with the original there. Let the translation button work both ways: while a translation is showing, tapping it should bring the mail's own text back at once, without the language selector or a server request. The next tap opens the selector again as today. Moving to another mail must start with that mail untranslated.

A tap on the translation button today always leads to the language selector, provided m_Lock is clear. When the translated mail arrives, the success callback assigns the restored body of the parsed reply straight to m_MessageText and redraws the WebText from it. That assignment is the whole cause of the gap: m_MessageText is the field holding the body, and its previous value is dropped at that moment. Nothing in the callback remembers that the text now on screen is a translation.

I want the window to keep the text that the translation displaces and let the same button bring it back. One extra string is enough, and it can carry the state as well: null means the mail's own text is showing, anything else means a translation is showing and this is what it replaced. A separate flag beside the string would only add a second thing to keep in step. Null is also safer than testing for emptiness, because a mail with an empty body can still be translated and must still count as translated.

Take a mail whose body is "Hola" and whose translation comes back as "Hello". Under the present lines, m_MessageText goes from "Hola" to "Hello" and a second tap loads the selector; "Hola" is gone from this field. Under the new lines, the success callback first stores "Hola" in m_OriginalMessageText and then sets m_MessageText to "Hello". The second tap finds the stored text, puts "Hola" back, clears the store and returns before the lock is taken or the selector prefab is loaded. A third tap finds null and opens the selector exactly as the first one did.

The alternative would be to fetch the mail again, or to ask for a translation back into the source language. The first costs a round trip for text the window already had, and the second would not give the sender's words. Keeping the copy in the callback rather than when the selector opens also matters: if the user cancels or the request fails, no translation is showing, so nothing should be stored and the next tap must still open the selector.

The copy is taken from m_MessageText, so it has already been through RestoreHTMLSPCharacter. Putting it back must therefore be a plain assignment; running the restore step a second time could probably alter a body that contains literal character codes. Drawing still goes through ProcessHTMLSPCharacter and GenerateLinkOfCoordinates, so coordinate links work in the restored text as they do in the translated one. Since the callback and the way back need the same two drawing statements, I put them in one small method used by both.

Paging needs care, because the same window object is reused. MailBoxScript calls UpdateWindow with the next mail's id and body, so a kept text from the previous mail would otherwise survive. With "Hola" still stored, the first tap on the next mail would show the wrong mail's body instead of the selector. Clearing the field beside the new m_MailId prevents that. UpdateWindow keeps its signature, so that call is unaffected.

The lock check stays first, so a tap while a request is pending is still ignored. The way back runs within a single tap and waits for nothing, so it has no reason to set m_Lock. The one cost to the user is that going from one translation directly to another language pair takes one more tap, since the first tap returns to the mail's own text. I accept that, because it gives the button one predictable meaning in each state.

A test should pin down the three-tap sequence with its texts, that the second tap creates no selector and sends no request, that cancel and failure leave the next tap opening the selector, and that an empty original body comes back as empty. It should also translate one mail, call UpdateWindow for another, and check that the next tap opens the selector and leaves the new body alone.

@@ -43,6 +43,11 @@
 	private List<string> m_BccAddressList;
 	private string		m_SubjectText = string.Empty;
 	private string		m_MessageText = string.Empty;
+	/// <summary>
+	/// The mail's own body, kept while a translation replaces it in m_MessageText. Null means that
+	/// no translation is showing.
+	/// </summary>
+	private string		m_OriginalMessageText = null;
 	/// <summary>
 	/// Receives m_Index when the window closes, so after paging the caller learns which mail was
 	/// showing last.
@@ -186,6 +191,8 @@
 
 		m_Index = index;
 		m_MailId = mailId;
+		// The kept text belongs to the previous mail. The new mail starts untranslated.
+		m_OriginalMessageText = null;
 
 		// 送信相手を書き換え
 		string toAddress = string.Empty;
@@ -438,14 +445,21 @@
 	}
 
 	/// <summary>
-	/// The language selector opens at z -2. OK requests this mail translated between the chosen
-	/// languages. Success replaces m_MessageText and redraws the body. Cancel shows the body again
-	/// and clears the lock. The lock stays set while the request is pending.
+	/// While a translation is showing, a tap only puts the mail's own text back. Otherwise the
+	/// language selector opens at z -2. OK requests this mail translated between the chosen
+	/// languages. Success keeps the own text, replaces m_MessageText and redraws the body. Cancel
+	/// shows the body again and clears the lock. The lock stays set while the request is pending.
 	/// </summary>
 	private void TapTranslation() {
 		if(m_Lock) {
 			return;
 		}
+
+		if(m_OriginalMessageText != null) {
+			restoreOriginalMessage();
+			return;
+		}
+
 		m_Lock = true;
 
 		Object prefab = ResourceManager.Load("Window/LanguageSelector");
@@ -459,9 +473,9 @@
 		System.Action<int, int> okAction = (from, to) => {
 			System.Action<System.Collections.Generic.Dictionary<string,object>> successAction = (dict) => {
 				MailParser.MailMessage mailMessage = new MailParser.MailMessage(dict);
+				m_OriginalMessageText = m_MessageText;
 				m_MessageText = HTMLUtility.RestoreHTMLSPCharacter(mailMessage.body);
-				m_MessageWebText.Text = MailMessageText.GenerateLinkOfCoordinates(HTMLUtility.ProcessHTMLSPCharacter(m_MessageText), m_MessageWebText.GetDefaultColorTag());
-				m_MessageWebText.Show();
+				drawMessage();
 				m_Lock = false;
 			};
 			// The failure path shows the body again and clears the lock.
@@ -487,6 +501,24 @@
 		m_MessageWebText.Hide();
 	}
 
+	/// <summary>
+	/// Puts the mail's own text back in place of the translation. The kept text has already been
+	/// through RestoreHTMLSPCharacter, so it is assigned as it is.
+	/// </summary>
+	private void restoreOriginalMessage() {
+		m_MessageText = m_OriginalMessageText;
+		m_OriginalMessageText = null;
+		drawMessage();
+	}
+
+	/// <summary>
+	/// Draws m_MessageText with its coordinate links and shows the body.
+	/// </summary>
+	private void drawMessage() {
+		m_MessageWebText.Text = MailMessageText.GenerateLinkOfCoordinates(HTMLUtility.ProcessHTMLSPCharacter(m_MessageText), m_MessageWebText.GetDefaultColorTag());
+		m_MessageWebText.Show();
+	}
+
 	private void TapBack() {
 		CloseWindow();
 	}
